The talk background always cross-fades when a scene changes: the new picture dissolves straight into the old one over half a second. The background class already declares a choice between a plain fade and a cross-fade, but nothing reads it, so a talk script has no way to ask for a proper scene cut. Some changes, such as a change of place or a jump in time, read better as a fade through black. Callers should be able to ask for either effect. Existing calls that pass only a sprite must keep the current cross-fade, timing included.

`TalkBgImage` drives a background change with two `Image` components. `_current` is the one on screen, and `_next` is a child that fades in over it. `Change` puts the new sprite on `_next`, clears its colour, resets `_fadeTime` to 0 and sets `_fadeEndTime` to `FADE_TIME`, which is 0.5. `Update` then moves both alphas linearly in opposite directions. When the time runs out, the sprite is moved into `_current`, its colour is set back to white and `_next` is cleared. The `ChangeEffect` enum with `FADE` and `CROSS_FADE` sits at the top of the class, but no field, parameter or branch uses it. The option was planned but never connected.

What is missing is the `FADE` behaviour and a way to request it. I read `FADE` as the usual scene-cut fade: the old picture goes dark, then the new one comes up. `CROSS_FADE` is what the code already does. The class can keep the chosen effect in a private field that `Change` sets. `Update` reads that field only while the fade is running. The end-of-fade branch can stay as it is.

For the dark phase I first considered driving `_current`'s alpha down to zero. That would only show whatever happens to be behind the background image, probably the camera's clear colour or another panel, and it would differ from screen to screen. Tinting `_current` towards black while keeping it opaque gives real black no matter what is behind it. `_next` can then fade in by alpha over that black image, just as it does in the cross-fade. The existing end branch already sets `_current.color` to `Color.white` when it moves the sprite across, so the black tint is cleared with no extra code.

Timing needs a decision. If the fade had to fit into the same 0.5 seconds, each half would last only a quarter second, and that looks abrupt. I give each phase the full `FADE_TIME`, so `FADE` runs for `FADE_TIME * 2`. `Update` splits `_fadeEndTime` in half to find the point where one phase ends and the next begins. `IsChanging` compares `_fadeTime` with `_fadeEndTime`, so it stays true for the whole longer run. The talk window waits on `IsChanging` through `SetActionWait`, so the script holds for the full fade without any change on the window's side. I note on `FADE_TIME` that it is the length of one phase.

I take the effect as an optional parameter on `Change` that defaults to `CROSS_FADE`. The talk window calls `_bgImage.Change(bgSprite)` with one argument. That call still compiles and gets exactly today's half-second cross-fade. The enum is public and nested in the class, so a caller asks for the new effect as `TalkBgImage.ChangeEffect.FADE`. I also considered a separate method for each effect. That would duplicate the reset logic, and the enum already exists for this choice. The one risk with an optional parameter is reflection-based calls such as `SendMessage` or serialized UnityEvents bound to a one-argument `Change`. I do not expect any, because the window calls the method directly, but that is still worth checking.

Here are some values. Under the present code, and still under the new code with the default effect, a frame at 0.25 s gives `alpha` 0.25 / 0.5 = 0.5, so `_next` has alpha 0.5 and `_current` has alpha 0.5. With `FADE`, `_fadeEndTime` is 1.0 and the half point is 0.5. At 0.25 s the first branch gives a tint of 1 − 0.25 / 0.5 = 0.5, so `_current` is mid-grey and opaque and `_next` is clear. At 0.75 s `_current` is black and `_next` has alpha (0.75 − 0.5) / 0.5 = 0.5. When `_fadeTime` passes 1.0, the end branch swaps the sprite and sets `_current` back to white.

Now the edge cases. The first call to `Change` still shows its sprite at once and returns before any effect is read. I keep that and say so in the doc comment, so nobody expects the first background to fade in. A frame whose `_fadeTime` lands exactly on the half point takes the second branch, with `_current` black and `_next` at alpha 0, which is continuous with the end of the first half. A long frame that jumps past the end skips straight to the end branch, as before.

A call to `Change` during a running fade still drops the pending sprite and starts over. With `FADE`, the picture underneath may be partly dark when that happens. The next frame recomputes the tint from a `_fadeTime` near zero, so the image snaps back to almost full brightness and darkens again. That matches the snap the cross-fade already has on restart, where `_current`'s alpha jumps back to 1. I reword the comment on that line so it says the restart begins the chosen effect again, rather than "from alpha 0", which no longer covers the tint.

Outside this class nothing has to change. The window's background command can later pass the effect once the script syntax offers it, but that belongs to a separate change.

A test should check several things. A default `Change` after the first one still reports `IsChanging` for 0.5 s and ends with the new sprite on `_current` in white. A `FADE` change reports `IsChanging` for 1.0 s, and halfway through its first phase it shows `_current` tinted to about 0.5 with `_next` clear. Its second phase shows `_current` black while `_next`'s alpha rises. After it ends, `_next` has no sprite and is clear. The very first `Change` with `FADE` shows the sprite at once and leaves `IsChanging` false.

@@ -12,12 +12,22 @@
     // 列挙型定義
     public enum ChangeEffect
     {
+        /// <summary>
+        /// Darkens the current image to black, then fades the new image in over it.
+        /// Takes FADE_TIME for each half.
+        /// </summary>
         FADE,
+        /// <summary>
+        /// Dissolves the new image directly into the current one over FADE_TIME.
+        /// </summary>
         CROSS_FADE,
     }
 
     //==========================================
     // 定数定義
+    /// <summary>
+    /// Length of a cross-fade, and of each of the two halves of a FADE.
+    /// </summary>
     private static float FADE_TIME = 0.5f;
 
     //==========================================
@@ -31,6 +41,11 @@
     private float _fadeEndTime = 0f;
 
     /// <summary>
+    /// Effect of the running change, set by Change.
+    /// </summary>
+    private ChangeEffect _effect = ChangeEffect.CROSS_FADE;
+
+    /// <summary>
     /// The first Change shows its sprite at once, with no fade.
     /// </summary>
     private bool _isFirst = true;
@@ -51,11 +66,33 @@
             _fadeTime += Time.deltaTime;
             if(_fadeTime < _fadeEndTime)
             {
-                // Linear crossfade. Example: 0.25 s into 0.5 s gives next alpha 0.5 and current
-                // alpha 0.5.
-                float alpha = _fadeTime / _fadeEndTime;
-                _next.color = new Color(1f, 1f, 1f, alpha);
-                _current.color = new Color(1f, 1f, 1f, 1f - alpha);
+                if(_effect == ChangeEffect.FADE)
+                {
+                    // Fade through black. The first half darkens _current to black while it stays
+                    // opaque, the second half fades _next in over it. Example: 0.25 s into 1.0 s
+                    // gives current tint 0.5 and next alpha 0; 0.75 s gives current black and
+                    // next alpha 0.5.
+                    float half = _fadeEndTime * 0.5f;
+                    if(_fadeTime < half)
+                    {
+                        float tint = 1f - _fadeTime / half;
+                        _current.color = new Color(tint, tint, tint, 1f);
+                        _next.color = Color.clear;
+                    }
+                    else
+                    {
+                        _current.color = Color.black;
+                        _next.color = new Color(1f, 1f, 1f, (_fadeTime - half) / half);
+                    }
+                }
+                else
+                {
+                    // Linear crossfade. Example: 0.25 s into 0.5 s gives next alpha 0.5 and current
+                    // alpha 0.5.
+                    float alpha = _fadeTime / _fadeEndTime;
+                    _next.color = new Color(1f, 1f, 1f, alpha);
+                    _current.color = new Color(1f, 1f, 1f, 1f - alpha);
+                }
             }
             else
             {
@@ -70,7 +107,11 @@
         }
     }
 
-    public void Change(Sprite sprite)
+    /// <summary>
+    /// Changes the background with the given effect. The first call ignores the effect
+    /// and shows the sprite at once.
+    /// </summary>
+    public void Change(Sprite sprite, ChangeEffect effect = ChangeEffect.CROSS_FADE)
     {
         if (_isFirst == true)
         {
@@ -79,11 +120,13 @@
             return;
         }
 
-        // Calling this during a fade drops the pending sprite and restarts from alpha 0.
+        // Calling this during a fade drops the pending sprite and restarts the chosen effect
+        // from its beginning.
         _next.sprite = sprite;
         _next.color = Color.clear;
+        _effect = effect;
         _fadeTime = 0f;
-        _fadeEndTime = FADE_TIME;
+        _fadeEndTime = (effect == ChangeEffect.FADE) ? FADE_TIME * 2f : FADE_TIME;
     }
 
     /// <summary>
